Process lookups by name always return the highest stored version, whatever its publication status. A caller that wants the definition currently in force gets a draft as soon as someone starts revising a newer version. The listing queries also cannot be narrowed by status. Creating a new version means the caller has to work out the next free version number itself, even though the factory already rejects duplicates. The factory should be able to find the newest version in a given status, and the released one in particular. It should list processes by status, report the highest version of a name, and number new processes automatically.

The factory answers most questions about process definitions with direct SQL against Wf_Processes. Several of those queries already deal with versions. GetProcess(Package, string) orders by name and Version DESC and returns the first row. GetProcessList(Package, string) returns every version of a name, newest first. Exists(Guid, string, int) lets CreateProcess refuse a package, name and version triple that is already taken. None of these queries looks at the PublicationStatus column, although the factory clearly cares about that column. GetPublicationStatus reads it, SetProcessStatus writes it, and CreateProcess always stores UnderRevision.

That gap matters because of how revisions work. A new version starts as UnderRevision, and WorkflowUtils.IsAllowedUpdate refuses changes to published ones. So at any moment a name can have an older released version and a newer draft. With version 2 released and version 3 under revision, GetProcess(package, "Leave") returns version 3, the draft. Package resolves processes by name through exactly this method, so a name lookup can hand out an unfinished definition. Today the only way to get the released one is GetProcessList(package, name) followed by a loop over the collection that checks each status, and nothing in the factory offers that.

Numbering has the same kind of gap. The seven-argument CreateProcess overloads insist on an explicit version and throw a WorkflowException when that version already exists under the name. A caller that wants the next version has to ask for all versions first and then add one, again outside the factory. The factory owns the table and the uniqueness rule, so working out the next free number belongs here too.

I do not want to change GetProcess(Package, string) itself to prefer released rows. Its current result, the highest version regardless of status, is what editing code probably relies on when it opens the newest draft. Changing it would quietly alter every existing caller. Instead I add lookups next to it that take a status. GetProcess(Package, string, PublicationStatus) runs the same query with an extra PublicationStatus = ? filter, keeps the same ORDER BY name,Version DESC, and returns the first row or null. GetReleasedProcess(Package, string) is the common case spelled out, and it forwards PublicationStatus.Released. The status is sent with DbUtils.MakeInt32InParam and a cast to int, the same representation SetProcessStatus writes and GetPublicationStatus reads back. So the filter compares against the stored integer and makes no new assumption about the format.

In the example above, GetProcess(package, "Leave") still returns version 3. GetReleasedProcess(package, "Leave") returns version 2. GetProcess(package, "Leave", PublicationStatus.UnderRevision) returns version 3. If nothing is released yet, GetReleasedProcess returns null, the same way GetProcess(Package, string, int) reports a missing row. I do not throw the way GetPublicationStatus does. A name with no released version is an ordinary state and not a broken id.

For listings I add GetProcessList(Package, PublicationStatus), which keeps the package query's ordering of name and then newest version, and GetProcessList(PublicationStatus) across all packages. The unfiltered GetProcessList() has no ORDER BY. For the status-wide list I sort by name and Version DESC so that it matches the package-level lists. That is a new method, so no existing ordering changes. Both return a ProcessCollection built from the DataTable, like their neighbours. A status with no rows gives an empty collection, not null.

The overloads need a check. PublicationStatus is an enum, so GetProcessList(PublicationStatus) does not clash with the string, Package and ProcessCategory overloads for any argument callers pass today. A literal null was already ambiguous among those three, so I add no new ambiguity. The GetProcess overloads stay apart because their parameter lists differ: (Guid), (Package, string), (Package, string, int) and now (Package, string, PublicationStatus).

For numbering I add GetLatestVersion(Guid packageId, string procName). It runs SELECT MAX(Version) with the same PackageId and Name parameters as Exists(Guid, string), including the NVarChar length of 50. MAX over no rows yields NULL, which RunScalarCommand probably returns as DBNull.Value. I check for null and DBNull before calling DbUtils.GetInt32Value and return 0 in that case. So a name that is new to the package reports 0 and the first version becomes 1. With versions 1, 2 and 3 stored it returns 3.

On top of that, CreateProcess gets a Guid overload without the version argument. It computes GetLatestVersion(packageId, name) + 1 and delegates to the existing seven-argument overload, so the Exists check, the UnderRevision status and the read-back through GetProcess(Guid) all stay in one place. A Package and User overload mirrors the existing pair and maps a null author to Guid.Empty as before. For the running example, creating "Leave" without a version stores version 4. For a brand-new name it stores version 1.

The new overloads take six arguments of types (Guid, Guid, string, string, bool, string) and (Package, User, string, string, bool, string). The existing ones take seven, with int version in fifth place, so existing calls bind exactly as they do now. The XML-based CreateProcess overloads that the tests use are untouched.

One edge case remains. Two callers could compute the same next version at the same moment. The second insert would then either be rejected by the Exists check inside CreateProcess with the usual WorkflowException, or, if both pass the check before either inserts, land as a duplicate. That is the same window the explicit-version path already has, so I leave it as it is and do not add locking in the factory.

Some comments need touching. The class header describes reads as plain row wrappers. I extend it to say that version lookups can be narrowed by publication status and that versions can be numbered automatically. The comment in GetProcess(Package, string) says the highest version is returned. That stays true, but I add that status is ignored there and point to the status-aware overload, so nobody reads it as "the current definition".

Tests should pin down several points. GetLatestVersion returns 0 for an unknown name and the maximum for a name with several versions. Creating without a version yields 1 for a new name and max + 1 for an existing one. With a released version 2 and an under-revision version 3, GetReleasedProcess returns version 2 while GetProcess(Package, string) still returns version 3. GetReleasedProcess returns null when nothing is released. GetProcessList(Package, PublicationStatus) contains only rows of that status, newest version first within a name.

@@ -5,6 +5,8 @@
  * clones then read the stored row back with GetProcess(Guid). Property setters follow a fixed
  * order: WorkflowUtils.IsAllowedUpdate refuses published processes, then
  * WorkflowUtils.DoPreUpdateProcess runs, and only then is the service called.
+ * Version lookups and lists can be narrowed to one PublicationStatus, and processes can be
+ * created without a version, in which case they get the next free version of their name.
  */
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
@@ -140,6 +142,50 @@
             return (int)db.RunScalarCommand(
                 sqlText,
                 DbUtils.MakeGuidInParam("ProcessId", procId));
+        }
+
+        /// <summary>
+        /// Returns the highest version stored under the name in the package, or 0 when the
+        /// package has no process with that name.
+        /// </summary>
+        public int GetLatestVersion(Guid packageId, string procName)
+        {
+            // MAX over no rows gives NULL, which is reported as 0 so the first version becomes 1.
+            string sqlText = @"
+					SELECT MAX(Version)
+						FROM Wf_Processes 
+							WHERE PackageId = ?
+								AND Name = ?
+				";
+            DbInfo db = new DbInfo();
+            object returnValue = db.RunScalarCommand(
+                sqlText,
+                DbUtils.MakeGuidInParam("PackageId", packageId),
+                DbUtils.MakeNVarCharInParam("Name", procName, 50));
+            if (returnValue == null || returnValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return DbUtils.GetInt32Value(returnValue);
+        }
+
+        /// <summary>
+        /// Creates the process as the next version of the name in the package; a null author is
+        /// passed on as Guid.Empty.
+        /// </summary>
+        public Process CreateProcess(Package package
+            , User author
+            , string name
+            , string description
+            , bool isCrossCompany
+            , string layout)
+        {
+            return CreateProcess(package.Id
+                , author == null ? Guid.Empty : author.ID
+                , name
+                , description
+                , isCrossCompany
+                , layout);
         }
 
         public Process CreateProcess(Package package
@@ -196,6 +242,28 @@
 		}
 
 		/// <summary>
+		/// Creates the process as the next version of the name in the package: 1 when the name is
+		/// new, otherwise one above the highest stored version. The explicit-version overload does
+		/// the actual work, so its duplicate check and UnderRevision start apply here as well.
+		/// </summary>
+		public Process CreateProcess(Guid packageId
+			,	Guid authorId
+			,	string name
+			,	string description
+			,	bool isCrossCompany
+			,	string layout)
+		{
+			int version = GetLatestVersion(packageId, name) + 1;
+			return CreateProcess(packageId
+				,authorId
+				,name
+				,description
+				,version
+				,isCrossCompany
+				,layout);
+		}
+
+		/// <summary>
 		/// The XML document is handed to the service unchanged, and the resulting row is read back
 		/// by its new id.
 		/// </summary>
@@ -351,7 +419,8 @@
         public Process GetProcess(Package package, string name)
         {
             // Version DESC puts the highest version first, so with versions 1, 2 and 3 under this
-            // name the row for version 3 is returned.
+            // name the row for version 3 is returned. PublicationStatus is not looked at; the
+            // overload taking a PublicationStatus returns the highest version in that status.
             string sqlText = @"
 					SELECT *
 						FROM Wf_Processes
@@ -369,6 +438,45 @@
                 return new Process(dataTable.Rows[0]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the highest version of the name in the package whose PublicationStatus equals
+        /// status, or null when no version of the name has that status.
+        /// </summary>
+        public Process GetProcess(Package package, string name, PublicationStatus status)
+        {
+            // Versions in another status are skipped, so with version 2 released and version 3
+            // under revision a Released lookup returns version 2.
+            string sqlText = @"
+					SELECT *
+						FROM Wf_Processes
+							WHERE (PackageId = ?) 
+								AND (Name = ?)
+								AND (PublicationStatus = ?)
+								ORDER BY name,Version DESC
+				";
+            DbInfo db = new DbInfo();
+            DataTable dataTable;
+            db.RunSelectCommand(sqlText
+                , out dataTable
+                , DbUtils.MakeGuidInParam("PackageId", package.Id)
+                , DbUtils.MakeNVarCharInParam("Name", name, 50)
+                , DbUtils.MakeInt32InParam("PublicationStatus", (int)status));
+
+            if (dataTable.Rows.Count > 0)
+                return new Process(dataTable.Rows[0]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest released version of the name in the package, or null when no
+        /// version of it has been released.
+        /// </summary>
+        public Process GetReleasedProcess(Package package, string name)
+        {
+            return GetProcess(package, name, PublicationStatus.Released);
         }
 
         public ProcessCollection GetProcessList(Package package, string processName)
@@ -428,6 +536,26 @@
             db.RunSelectCommand(sqlText
                 , out dataTable
                 , DbUtils.MakeGuidInParam("PackageId", package.Id));
+            return new ProcessCollection(dataTable);
+        }
+
+        public ProcessCollection GetProcessList(Package package, PublicationStatus status)
+        {
+            // Only processes of the package in the given status, ordered like the unfiltered
+            // package list: by name, then newest version first.
+            string sqlText = @"
+					SELECT *
+						FROM Wf_Processes
+							WHERE (PackageId = ?)
+								AND (PublicationStatus = ?)
+								ORDER BY name,Version DESC
+				";
+            DbInfo db = new DbInfo();
+            DataTable dataTable;
+            db.RunSelectCommand(sqlText
+                , out dataTable
+                , DbUtils.MakeGuidInParam("PackageId", package.Id)
+                , DbUtils.MakeInt32InParam("PublicationStatus", (int)status));
             return new ProcessCollection(dataTable);
         }
 
@@ -539,6 +667,24 @@
             DbInfo db = new DbInfo();
             DataTable dataTable;
             db.RunSelectCommand(sqlText, out dataTable);
+            return new ProcessCollection(dataTable);
+        }
+
+        public ProcessCollection GetProcessList(PublicationStatus status)
+        {
+            // Processes of every package in the given status, sorted by name and newest version
+            // first so that the versions of one name stay together.
+            string sqlText = @"
+					SELECT *
+						FROM Wf_Processes 
+							WHERE PublicationStatus = ?
+								ORDER BY name,Version DESC
+				";
+            DbInfo db = new DbInfo();
+            DataTable dataTable;
+            db.RunSelectCommand(sqlText
+                , out dataTable
+                , DbUtils.MakeInt32InParam("PublicationStatus", (int)status));
             return new ProcessCollection(dataTable);
         }
 
